Effect sounds can be faded down (used when the player dies), but there is no matching way to bring them back up smoothly. The only way back is to set the effect volume directly, and that does not even hold while a fade-down is still running: the fade keeps lowering the volume from the new value until it reaches zero. Two fade-downs started close together also stack and run twice as fast. I want a fade-up for effects that returns to the configured effect volume. Only the most recent effect fade, or a direct volume change, should control the volume.

Today the effect volume has one animated path. AudioListenerFadeOut starts _SoundVolumeFadeOut, and that coroutine lowers AudioListener.volume every frame by a share of the configured soundVolume until the value reaches zero, then clamps any overshoot. The comment on that clamp says it plainly: nothing here raises the volume again, SetSoundVolume does that. So the restore is an instant jump. Music tracks can fade in and out through _FadeIn and _FadeOut, but effects can only fade one way.

The jump is not the only problem. The fade-out loop has a single condition, that AudioListener.volume is above zero, and nothing can stop it early. Say SetSoundVolume is called while a fade is running, for example because the player retries quickly. The next frame the loop carries on, subtracting startVolume * Time.deltaTime / _fadeTime from the freshly restored value. Take soundVolume 0.6 and _fadeTime 2. The step is 0.3 per second. One second in, the listener is at 0.3. If SetSoundVolume(0.6) is called then, the loop pulls 0.6 back down to zero over the next two seconds. The restore is lost.

Overlapping fade-outs share the same weakness. Two calls to AudioListenerFadeOut with the same numbers run two loops that both subtract 0.3 per second from one shared value. The listener falls at 0.6 per second and the fade takes half as long as asked. Each fade captures soundVolume as its startVolume, so the step size does not change, but the steps add together.

So the feature has two parts that belong together: a fade-up for effects, and a rule that only one effect fade can drive AudioListener.volume at a time. A direct SetSoundVolume also takes control from whatever fade is running. Without the second part, a fade-up would fight a running fade-out every frame. Each would move the value its own way, and the result would depend on the order the coroutines run in.

The music side already solves a similar problem with the isFadeIn and isFadeOut flags on MusicExt. Each fade clears the other's flag and sets its own, and each loop checks its flag. I considered copying that with two booleans on the manager. They would handle a fade-in cancelling a fade-out, but not a second fade-out started while the first still runs. Both loops would see the same flag set and keep subtracting. A generation number handles every case the same way. I add a private int soundFadeId. Every effect fade takes ++soundFadeId as its own id, every loop continues only while soundFadeId still equals that id, and SetSoundVolume increments the counter as well. A superseded fade notices on its next frame and stops. The newest owner is always the last one to touch the counter.

SetSoundVolume gets the increment before it writes AudioListener.volume. Init goes through SetSoundVolume, so initialisation also ends any effect fade, which is harmless because none should be running that early. SetSoundVolume is probably also what the options screen calls when the effect slider moves. A slider change during a fade now wins over the fade instead of being erased by it. That is the visible behaviour change for existing callers, and it is what the task asks for.

AudioListenerFadeOut keeps its name and parameter. It now passes ++soundFadeId into _SoundVolumeFadeOut, which gains an int parameter in front of _fadeTime. That coroutine is private and started only from this spot, so the signature change stays inside the class. The loop condition becomes AudioListener.volume > 0 combined with the id check. The final clamp to zero now also requires that the fade still owns the volume. Otherwise a fade-out ended by a fade-up could, on its way out, snap a value back to zero that the newer fade is already raising. In practice the fade-up has usually stepped above zero by then, but tying the clamp to ownership makes that certain rather than dependent on timing.

The new public AudioListenerFadeIn(float _fadeTime) mirrors the fade-out and starts _SoundVolumeFadeIn with its own fresh id. It starts from the current AudioListener.volume rather than from zero. That differs on purpose from _FadeIn, which zeroes the music and restarts the track. Effects have no playback to restart, and dropping a half-faded listener to zero before raising it would be an audible dip. The fade-up follows _FadeIn's approach to its target. Each frame it reads ConfigManager's soundVolume both as the target and as the base of the step, so a slider change during the rise applies at once. It keeps going while the value is below that target and the id still matches. At the end it clamps any overshoot back to the configured volume, again only if it still owns the fade.

With soundVolume 0.6 and _fadeTime 2, a fade-up from silence adds 0.3 per second and reaches 0.6 in about two seconds. A fade-up called halfway through a fade-out, with the listener at 0.3, takes about one second to get back. Under the new lines, the earlier example of a one-second fade-out at 0.3 followed by SetSoundVolume(0.6) ends at 0.6 and stays there. The old loop would have taken it to zero. Two fade-outs started back to back now fall at 0.3 per second, as requested, because the first one stops at its next frame.

Edge cases mostly follow from the existing music fade. A soundVolume of 0 means the fade-up loop never runs, and the clamp sets the listener to 0, which matches the configuration. A _fadeTime of 0 makes the step infinite, so the fade-up finishes after one step and the clamp lands exactly on the target. That is the same outcome the comment on _FadeIn describes for music. Both effect fades use Time.deltaTime, so with Time.timeScale at 0 they stall until time resumes, as the current fade-out already does. I leave that alone because changing it would alter the existing death fade.

Some comments become false and need mending. The clamp comment in _SoundVolumeFadeOut must no longer say that only SetSoundVolume raises the volume. The file header, which describes how music fades cancel each other through MusicExt's flags, gets a sentence saying that effect fades behave the same way through the newest fade or a direct volume set. The new field gets a short comment on the ownership rule, and the fade-in method gets a Japanese summary like its neighbours.

Nothing else in the class changes. The music fades, the one-shot and positional plays, and the pitch logic in PlayEatLargeCandy are untouched. The existing test of PlayEatLargeCandy(10), which expects a pitch of 1.5, still holds.

A test should cover three things. First, after AudioListenerFadeOut followed by SetSoundVolume, AudioListener.volume keeps the set value over later frames. Second, AudioListenerFadeIn after a complete fade-out ends exactly at ConfigManager's soundVolume, with no overshoot. Third, calling AudioListenerFadeIn partway through a fade-out makes the listener rise from its current value, never fall back toward zero. A check that two quick fade-outs take about _fadeTime rather than half of it would cover the stacking case.

@@ -5,7 +5,9 @@
  * source, or clones it when it is already playing so overlapping plays don't cut each other off,
  * and destroys the clone after its clip length. Positional plays put the source at camera depth
  * under the main camera. Init must run before the fade methods, whose coroutines drive each
- * MusicExt's volume frame by frame and cancel each other through its flags. Start also has
+ * MusicExt's volume frame by frame and cancel each other through its flags. The effect volume
+ * fades out and back in on AudioListener.volume; starting another effect fade, or setting the
+ * effect volume directly, ends the one in progress. Start also has
  * LevelManager load and create levels 10 to 40 in turn, then clears GameManager's candy checker.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
 public class SoundManager : UnitySingletonPersistent<SoundManager> {
     // SoundGenerator
     public GameObject AudioDirectory;
+
+    // Effect volume fades: each fade takes the next number, and a running fade stops once the
+    // number has moved on, so only the newest fade (or a direct SetSoundVolume) owns the volume.
+    private int soundFadeId = 0;
 
     // 全て音楽
     public MusicExt musicExtTitle = new MusicExt();
@@ -189,6 +195,9 @@
     /// </summary>
     /// <param name="_volume"></param>
     public void SetSoundVolume(float _volume) {
+        // A running effect fade would keep stepping from the new value on its next frame, so it is
+        // ended first and the value set here stays.
+        soundFadeId++;
         // AudioListener.volume scales every source that doesn't ignore listener volume; the music
         // sources were set to ignore it in SetMusicVolume.
         AudioListener.volume = _volume;
@@ -718,7 +727,17 @@
 
     public void AudioListenerFadeOut(float _fadeTime) {
         // Only the effect volume fades; music ignores the listener volume and keeps playing.
-        StartCoroutine(_SoundVolumeFadeOut(_fadeTime));
+        StartCoroutine(_SoundVolumeFadeOut(++soundFadeId, _fadeTime));
+    }
+
+    /// <summary>
+    /// 効果音の音量を設定値まで戻す
+    /// </summary>
+    /// <param name="_fadeTime"></param>
+    public void AudioListenerFadeIn(float _fadeTime) {
+        // Like the fade out, only effects are affected; the fade starts from the current listener
+        // volume, so a fade out that was cut short rises again from where it stopped.
+        StartCoroutine(_SoundVolumeFadeIn(++soundFadeId, _fadeTime));
     }
 
     /// <summary>
@@ -726,20 +745,43 @@
     /// </summary>
     /// <param name="_fadeTime"></param>
     /// <returns></returns>
-    private IEnumerator _SoundVolumeFadeOut(float _fadeTime) {
+    private IEnumerator _SoundVolumeFadeOut(int _fadeId, float _fadeTime) {
         // Each step is a share of the configured effect volume, so the fade takes about _fadeTime
         // seconds from that level: soundVolume 0.6 with _fadeTime 2 lowers the listener by 0.3 per
         // second.
         float startVolume = UnitySingletonPersistent<ConfigManager>.Instance.soundVolume;
-        while (AudioListener.volume > 0) {
+        // A newer effect fade or a SetSoundVolume call moves soundFadeId on and ends this loop.
+        while (AudioListener.volume > 0 && soundFadeId == _fadeId) {
             AudioListener.volume -= startVolume * Time.deltaTime / _fadeTime;
             yield return null;
         }
 
-        // The last step can overshoot below zero, so the volume is clamped; nothing here raises it
-        // again, SetSoundVolume does that.
-        if (AudioListener.volume <= 0f)
+        // The last step can overshoot below zero, so the volume is clamped, but only while this
+        // fade still owns it; AudioListenerFadeIn or SetSoundVolume raise it again.
+        if (soundFadeId == _fadeId && AudioListener.volume <= 0f)
             AudioListener.volume = 0f;
+    }
+
+    /// <summary>
+    /// 効果音の音量FadeIn
+    /// </summary>
+    /// <param name="_fadeId"></param>
+    /// <param name="_fadeTime"></param>
+    /// <returns></returns>
+    private IEnumerator _SoundVolumeFadeIn(int _fadeId, float _fadeTime) {
+        // Target and step are read from ConfigManager every frame, as in _FadeIn, so a rise from
+        // silence takes about _fadeTime seconds: soundVolume 0.6 with _fadeTime 2 raises the
+        // listener by 0.3 per second. A soundVolume of 0 skips the loop.
+        while (soundFadeId == _fadeId && AudioListener.volume < UnitySingletonPersistent<ConfigManager>.Instance.soundVolume) {
+            AudioListener.volume += UnitySingletonPersistent<ConfigManager>.Instance.soundVolume * Time.deltaTime / _fadeTime;
+            yield return null;
+        }
+
+        // The overshoot of the last step is clamped back to the configured effect volume, unless a
+        // newer fade or SetSoundVolume has taken over meanwhile.
+        if (soundFadeId == _fadeId && AudioListener.volume >= UnitySingletonPersistent<ConfigManager>.Instance.soundVolume) {
+            AudioListener.volume = UnitySingletonPersistent<ConfigManager>.Instance.soundVolume;
+        }
     }
 
     /// <summary>
